A caller of the template file interface can check a delimiter without applying it, but the page settings have no counterpart. To learn how many files a given first page and page count would produce, a caller has to update the template file and then read the total, which changes the very object being asked about. Callers should be able to ask whether a pair of page settings is usable, and how many files it gives, while the template file stays untouched. Pages count from 1, a shorter last file counts, and unusable settings give zero. Existing implementers must keep compiling.

The interface treats its two ways of splitting unevenly. For the delimiter there is UpdateDelimiter, which applies a value, and ValidateDelimiter, whose comment says it checks a delimiter without applying it. For the page settings the only methods are UpdateFirstPage and UpdatePagesInEachDocument. Both take the new value and return a WSBResponse, and neither has a form that merely answers a question. TotalFiles reports the number of files produced by the split, so it speaks about the settings already in place and not about ones a caller is still considering.

That makes a simple question awkward. A screen that wants to show how many files a choice would give has to call two updates, read TotalFiles, and then put the old values back if the user changes their mind. There is a proxy and a surrogate for this interface as well as the real object, so such a trial probably also travels further than the caller expects. The arithmetic itself needs only numbers that the template file already exposes.

The obvious move is to put a new method next to ValidateDelimiter on the interface. I decide against that because TemplateFileProxy, TemplateFile and TemplateFileSurrogate all implement ITemplateFile, and each of them would stop compiling until it gained the method too. A default body on the interface member would avoid this only on a recent language version and runtime, and code with a remoting proxy probably does not run on one. Extension methods beside the interface give callers the same way of writing the call and ask nothing of the implementers.

I want two questions answered. ArePageSettingsUsable says whether a first page and a page count fit this template file, and PreviewTotalFiles says how many files they give. Keeping them apart lets a caller disable a button on the first answer and show a number from the second. The second relies on the first, so the two can never disagree about what counts as usable.

The limits come from the interface itself. The first page must lie between 1 and TotalPages, and the page count must lie between 1 and MaxPagesAllowedInEachDocument, which the comment on UpdatePagesInEachDocument already names as the expected ceiling. Both ends are inclusive. A template file with no pages needs no special case: with TotalPages at 0, no first page of 1 or more can pass, so the settings are unusable and the preview is 0.

For the count I take the pages from the first page to the end, which is TotalPages minus firstPage plus 1, and divide by the page count, rounding up so that a shorter last file is included. I write the rounding as one less than the pages, divided, plus one. Adding the page count before dividing is the more common form, but it can overflow for very large values, and this one cannot. The division is safe because a page count below 1 has already been turned away.

Take a template file with 10 pages and a ceiling of 5. Today, asking about first page 2 with 3 pages each means calling UpdateFirstPage(2) and UpdatePagesInEachDocument(3) and reading TotalFiles afterwards, with the object altered along the way. With the preview, the same pair leaves 9 pages, and 8 divided by 3 is 2, plus 1 gives 3 files. First page 1 with 3 pages each leaves 10 pages and gives 4, the last file holding a single page. Six pages each is over the ceiling, so it is unusable and gives 0.

Returning 0 for unusable settings is a deliberate choice over throwing. These values will mostly come from someone typing into a field, where a half-finished number is normal, and usable settings always give at least 1, so 0 is never ambiguous. I do not return a WSBResponse, because its error codes belong to the implementation and I would have to invent some here.

The preview speaks only for splitting by page counts. When the delimiter drives the split, the number of files depends on the text in the file, which these numbers cannot tell. Rather than test SplittingType and refuse, I let the preview answer as if page counts were in force, since a caller may well want the figure before calling UpdateSplittingType. The comment has to say this plainly, and the comments on TotalFiles and the three update methods should point to the new calls so that people find them.

Tests can use a small stub with fixed TotalPages and MaxPagesAllowedInEachDocument. They should pin down an exact division, a remainder, the first page equal to the last page, both ends of each limit, and an empty template file. One more check belongs against the real TemplateFile: after applying usable settings with page counts in force, TotalFiles should equal the preview. I expect it to round the last file up in the same way, but that still has to be checked.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Number of files produced by the split.
+        /// To learn the number for other page settings without applying them,
+        /// use <see cref="TemplateFileExtensions.PreviewTotalFiles"/>.
         /// </summary>
         int TotalFiles { get; }
 
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// Changes how the file is split.
+        /// <see cref="TemplateFileExtensions.PreviewTotalFiles"/> tells beforehand
+        /// how many files a split by page counts gives.
         /// </summary>
         WSBResponse UpdateSplittingType(SplittingOptions splittingType);
 
@@ -96,11 +100,13 @@
 
         /// <summary>
         /// Sets the first page.
+        /// <see cref="TemplateFileExtensions.ArePageSettingsUsable"/> checks it without applying it.
         /// </summary>
         WSBResponse UpdateFirstPage(int firstPage);
 
         /// <summary>
         /// Expected to stay within MaxPagesAllowedInEachDocument.
+        /// <see cref="TemplateFileExtensions.ArePageSettingsUsable"/> checks it without applying it.
         /// </summary>
         WSBResponse UpdatePagesInEachDocument(int pagesInEachDocument);
 
@@ -115,4 +121,49 @@
         WSBResponse ValidateDelimiter(string newDelimiter);
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about page settings of a template file without applying them
+    /// </summary>
+    public static class TemplateFileExtensions
+    {
+        /// <summary>
+        /// Checks page settings without applying them.
+        /// </summary>
+        /// <param name="templateFile">the template file to be split</param>
+        /// <param name="firstPage">the first page, counted from 1</param>
+        /// <param name="pagesInEachDocument">the page count for each document</param>
+        /// <returns>true if both values fit the template file</returns>
+        public static bool ArePageSettingsUsable(this ITemplateFile templateFile, int firstPage, int pagesInEachDocument)
+        {
+            if (firstPage < 1 || firstPage > templateFile.TotalPages)
+            {
+                return false;
+            }
+
+            return pagesInEachDocument >= 1
+                && pagesInEachDocument <= templateFile.MaxPagesAllowedInEachDocument;
+        }
+
+        /// <summary>
+        /// Calculates how many files a split by page counts would produce, without applying the settings.
+        /// The current splitting type is not considered. A shorter last file is counted too.
+        /// </summary>
+        /// <param name="templateFile">the template file to be split</param>
+        /// <param name="firstPage">the first page, counted from 1</param>
+        /// <param name="pagesInEachDocument">the page count for each document</param>
+        /// <returns>the number of files, or 0 if the settings are not usable</returns>
+        public static int PreviewTotalFiles(this ITemplateFile templateFile, int firstPage, int pagesInEachDocument)
+        {
+            if (!templateFile.ArePageSettingsUsable(firstPage, pagesInEachDocument))
+            {
+                return 0;
+            }
+
+            int pagesToSplit = templateFile.TotalPages - firstPage + 1;
+
+            // Rounds up, so that the remaining pages get a file of their own
+            return (pagesToSplit - 1) / pagesInEachDocument + 1;
+        }
+    }
 }
